In the privilege elevation dialog, the executable and its arguments go into two boxes, but people often have them as one command line copied from a shortcut or a script. Pasted into the path box, that text stays there whole, and OK stays disabled because the arguments box is empty. When the user leaves the path box or presses Browse, an .exe path followed by arguments should be divided between the two boxes, with quotes around the path dropped. Arguments already entered must never be overwritten, and a path with nothing after it must stay as typed.

The dialog treats its two boxes as independent. The only thing that happens when the path text changes is that `textPath_TextChanged` recomputes `btnOK.Enabled`, which needs non-whitespace text in both `textPath` and `txtArguments`. Nothing looks for arguments in the path text, so a full command line in the path box is simply a long path. The user has to cut the tail out, paste it into the other box and remove any quotes by hand.

The halfway result is worse than the extra typing. If the user sees OK disabled and types something into the arguments box to satisfy it, OK becomes enabled while the path still carries the first set of arguments. The calling code reads `SelectedPath` and only trims it, so such a value probably ends up in an elevation rule that matches no real executable. Browse does not help either, since the chosen file is written back into the path box and the pasted arguments are lost with the text it replaces.

The obvious place for the split is `textPath_TextChanged`, but I don't want it there. It would fire while someone is still typing, and text would jump to the other box as soon as the first character after `.exe` and a space appears. It would also run when a caller assigns `SelectedPath`, and callers do that to load an existing entry, with the arguments assigned separately. Using the `Leave` event on `textPath` means the text is looked at only once the user has finished with the box, and the property setters keep storing exactly what they are given.

`Leave` has one gap: the Browse shortcut key may trigger the click without moving focus away from the path box. So `btnBrowse_Click` calls the same `SplitCommandLine` method before it creates the picker. After a normal mouse click the second call has nothing left to do. A visible consequence is that the boxes stay divided even if the user then cancels the picker, which is fine because that is what leaving the box would do anyway.

For recognising the command line I use one regular expression with two forms. A quoted path must end in `.exe` just before the closing quote. An unquoted path runs up to the first `.exe` that is followed by whitespace, because cutting at the first space would break anything under Program Files. Both forms demand whitespace and then at least one more character, so a lone path, quoted or not, never matches and is left alone. Case is ignored, so `APP.EXE` works too.

Take `"C:\Tools\app.exe" /silent` in the path box with the arguments box empty. Today the path keeps all of that text, quotes included, and `btnOK.Enabled` is false. With the split, leaving the box gives the path `C:\Tools\app.exe` and the arguments `/silent`, and the assignments raise the change handlers, so OK becomes enabled. For `C:\Program Files\App\app.exe /log "C:\My Logs"` the path becomes `C:\Program Files\App\app.exe` and the arguments become `/log "C:\My Logs"`. Quotes inside the arguments are kept, since they belong to the argument string.

The first check returns if `SelectedArguments` holds anything but whitespace, so text the user or a caller put there is never replaced. One ambiguity remains: an unquoted path through a folder whose name itself contains `.exe` and a space, such as `C:\my.exe files\app.exe`, is cut after `my.exe`. That is rare, both halves are on screen, and entering the arguments first avoids it. Probing the disk to settle it is not an option I like, because the rule may well describe a program that is not installed on the administrator's machine.

A test should cover the quoted and the unquoted example, a lone path with and without quotes, an upper-case extension, and a filled arguments box that stays untouched along with the path. It should also pin that assigning `SelectedPath` alone does not divide the text, and that OK is enabled after a split. The comment at the top of the file describes how the boxes behave, so it needs to mention the new behaviour as well.

@@ -4,9 +4,12 @@
  * properties, which go straight to the controls. The OK button is enabled only while both text
  * boxes hold non-whitespace text, and this is rechecked whenever either box changes, including
  * when a caller sets the properties. Browse opens a file picker limited to .exe files, seeded from
- * the current path, and writes the chosen file back into the path box.
+ * the current path, and writes the chosen file back into the path box. A whole command line entered
+ * in the path box is divided between the two boxes when the user leaves the box or presses Browse,
+ * provided the arguments box is still empty; setting SelectedPath alone never divides it.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Dorbefen.FlexProfiles.ManagementConsole.WinFormHelpers;
 
@@ -118,6 +121,10 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            // The shortcut key may get here while the path box still has the focus, so its Leave
+            // handler cannot be relied on to have run.
+            SplitCommandLine();
+
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Title = this.Text;
@@ -143,6 +150,34 @@
         private void textPath_TextChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = textPath.Text.Trim().Length > 0 && txtArguments.Text.Trim().Length > 0;
+        }
+
+        private void textPath_Leave(object sender, EventArgs e)
+        {
+            SplitCommandLine();
+        }
+
+        /// <summary>
+        /// Moves arguments entered after the executable into the arguments box:
+        /// "C:\Tools\app.exe" /silent gives C:\Tools\app.exe and /silent. Does nothing when the
+        /// arguments box already holds text or when nothing follows the executable.
+        /// </summary>
+        private void SplitCommandLine()
+        {
+            if (SelectedArguments.Trim().Length > 0)
+                return;
+
+            // An unquoted path ends at the first .exe that whitespace follows, not at the first
+            // space, because its folders may contain spaces themselves.
+            Match match = Regex.Match(
+                SelectedPath.Trim(),
+                @"^(?:""(?<path>[^""]+\.exe)""|(?<path>[^""]+?\.exe))\s+(?<args>.+)$",
+                RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return;
+
+            SelectedArguments = match.Groups["args"].Value;
+            SelectedPath = match.Groups["path"].Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -269,6 +304,7 @@
             textPath.Size = new System.Drawing.Size(308, 23);
             textPath.TabIndex = 0;
             textPath.TextChanged += textPath_TextChanged;
+            textPath.Leave += textPath_Leave;
             // 
             // kryptonLabel2
             //
